The slider test checks that a released knob ignores a press on the track, but not that the knob stays where it was left. It also never checks that the knob can be grabbed a second time. A knob that works once and then ignores every later press would still pass. The test should cover a second full drag and where it leaves the knob and the value.

The slider test builds a track centred at x = 0 and scaled to 4 along x, so it spans -2 to 2, with minValue 8 and maxValue 60. It grabs the knob with a press over it and drags the pointer to x = 1 on the track's face. It then asserts a value of 47 and the knob at (1, -1, -0.3). After that it releases, checks the slider is still disabled, presses at x = -1 away from the knob for two frames, and asserts the value is still 47. That last part shows that a released knob does not follow a stray press. But it stops there. It does not check that the knob itself stayed put, and it never tries to grab the knob again. A controller that cleared its grab state badly on release, or never accepted another grab, would pass unchanged.

I want to extend the same test rather than write a new one. The state it ends in is exactly the state a second grab starts from: the knob at x = 1, the value at 47, the mouse held at x = -1. Building that again in a new fact would repeat the camera, track, slider and knob setup for no gain. The test's name then has to say it covers the second grab as well.

The sequence needs care with frames, because the controller reads input in its update. First I release the button and run a frame, so the held press at x = -1 ends. Then I move the pointer over the knob, now at (1, -1, -0.3), press, and run a frame to grab. Then I move the pointer to (-1, -1, -0.1) on the track's face and run another frame. This is the same pattern the first drag uses, one frame to grab and one frame for the move to take effect. At x = -1 the knob is a quarter of the way along the track, so the expected value is 8 + 0.25 × (60 − 8) = 21. Today the test ends with the value at 47 and the knob at x = 1. With the new steps, the value is 21 and the knob sits at (-1, -1, -0.3), keeping its own y and z as it did the first time. A final release and frame should leave the value at 21 and the slider still disabled.

For the knob's position I use Parts.Near instead of exact equality. The x comes from a ray hit at -1 rather than the 1 the first drag produced, so it may carry rounding the first case happened not to show. Near is what the mouse drag test already uses for positions taken from the pointer. Before the second grab, I also assert with Near that the knob is still at (1, -1, -0.3) after the stray press. This turns the test's claim that the knob is no longer held into a direct check.

No other test is affected. The slider test sets the static Input state but ends with the button released, and it does not touch ARManager.DepthScale, so nothing needs resetting in a finally block afterwards.

@@ -129,7 +129,7 @@
     }
 
     [Fact]
-    public void DraggingTheKnobAlongTheTrackMovesItAndSetsTheValue()
+    public void DraggingTheKnobAlongTheTrackMovesItAndSetsTheValueAndTheKnobCanBeGrabbedAgain()
     {
         Parts.MainCamera();
         var track = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -169,6 +169,26 @@
         Input.PressKey(KeyCode.Mouse0);
         Player.Frames(2);
         Assert.Equal(47f, slider.value, 3);
+        // The stray press does not move the knob either; it stays where the first drag left it.
+        Parts.Near(new Vector3(1, -1, -0.3f), knob.transform.position);
+
+        // Releasing and pressing over the knob again grabs it a second time, and dragging to
+        // x = -1, a quarter along the track, gives 8 + 0.25 × (60 − 8) = 21.
+        Input.ReleaseKey(KeyCode.Mouse0);
+        Player.Frame();
+        Input.mousePosition = Camera.main.WorldToScreenPoint(knob.transform.position);
+        Input.PressKey(KeyCode.Mouse0);
+        Player.Frame();
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(-1, -1, -0.1f));
+        Player.Frame();
+        Assert.Equal(21f, slider.value, 3);
+        Parts.Near(new Vector3(-1, -1, -0.3f), knob.transform.position);
+
+        // Letting go keeps the new value and leaves the slider disabled.
+        Input.ReleaseKey(KeyCode.Mouse0);
+        Player.Frame();
+        Assert.Equal(21f, slider.value, 3);
+        Assert.False(slider.enabled);
     }
 
     [Fact]
